The metadata reader calls Stream.Read once per field name and value and ignores how many bytes came back. A short read leaves zero bytes in the text and puts the stream at the wrong offset for the next field. Each name and value should be read in full.

ReadMetadata allocates a buffer of nameLength bytes and calls stream.Read(readBuffer, 0, readBuffer.Length) a single time. It then decodes the whole buffer with Encoding.ASCII.GetString. A type-0 value with a non-zero valueLength is read the same way. The return value of Read is dropped both times. Stream.Read only promises to return at least one byte while data remains, not the full count. On a short read the tail of the buffer stays zero, which decodes to '\0' characters. The stream position also lags behind, so the following type byte and lengths come from the middle of the text. The checks against stream.Length - stream.Position only confirm that enough bytes exist. They do not confirm that they were read.

I want a single private static helper that fills the buffer in a loop and returns the ASCII string. Both call sites then shrink to one line each. Copying a read loop into both places would repeat the same three statements and keep the buffer handling spread through the field loop. Wrapping the stream in a BinaryReader would bring in a second reader object just for two calls, while every other value here goes through the Utilities reads directly on the stream.

If Read returns 0 before the buffer is full, the loop stops and decodes what it has, with the rest zero. That is the same result the current code gives, so no new exception appears. The length guards before each read keep this case to streams that shrink while being read. A length of zero skips the loop and yields an empty string, as GetString on an empty array does today. The guards, the empty default for metadataValue and the switch on the lowercased name stay as they are.

Take a name length of 5 over the bytes "title" where Read returns only 3. Today metadataName becomes "tit\0\0", the case "title" does not match, and the next field starts two bytes early. With the loop, a second Read returns the remaining 2 bytes and metadataName is "title", so Title is set. A test should feed ReadMetadata through a stream that returns at most one byte per Read call and check that every field is still parsed.

@@ -71,6 +71,24 @@
         public Windows.Storage.StorageFile PositionFile { get; set; }
         public Windows.Storage.StorageFile SourceBookFile { get; set; }
 
+        private static string ReadAsciiString(Stream stream, uint length)
+        {
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream has nothing more to give.
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return Encoding.ASCII.GetString(buffer);
+        }
+
         /// <summary>
         /// Reads a field count, then for each field a type byte, a name length, a value length, the
         /// ASCII name and, for type 0, the ASCII value. Names are matched after ToLower, so "Title"
@@ -93,10 +111,7 @@
                     return;
                 }
 
-                byte[] readBuffer = new byte[nameLength];
-                stream.Read(readBuffer, 0, readBuffer.Length);
-
-                string metadataName = Encoding.ASCII.GetString(readBuffer);
+                string metadataName = ReadAsciiString(stream, nameLength);
 
                 string metadataValue = string.Empty;
                 // Only a type-0 field with a non-zero value length yields text; otherwise the
@@ -108,10 +123,7 @@
                         return;
                     }
 
-                    readBuffer = new byte[valueLength];
-                    stream.Read(readBuffer, 0, readBuffer.Length);
-
-                    metadataValue = Encoding.ASCII.GetString(readBuffer);
+                    metadataValue = ReadAsciiString(stream, valueLength);
                 }
 
                 switch (metadataName.ToLower())
